When saving an individual article fails, the edited number, note, barcode, alternative id, owner and serial number stay in the item, and it stays marked as changed. A window then shows texts the database never accepted, and the next save sends them again. There is no way to give up such edits on an item.

Let callers drop the unsaved texts of an individual, going back to what was last loaded or successfully saved, with nothing left to send. A deletion mark must survive this, and loading and saving must otherwise work as they do now.

An ArticleIndividual holds its editable texts in plain fields, and the UPDATE in Save sends six of them: cNo, cNote, cBarCode, cAlternativID, cOwner and cSerialNo. When that query reports failure, Save closes it and returns false, and lHasChanged stays set. That is reasonable for a retry, but it is the only path on offer. Once a field has been overwritten, the object no longer knows what the database holds, so nobody can go back.

This matters because of how the item is used. The individual windows assign AlternativID and SerialNo straight onto the selected record and then call Save. If the save is refused, the selected record probably goes on showing the refused texts, and any later Save on it repeats the same update, even when the user has long given up on that edit.

Take an item loaded with the note "shelf 4" that a user changes to "shelf 9", and suppose the UPDATE fails. Today cNote is "shelf 9", lHasChanged is set, and the next Save sends "shelf 9" again. With the new method, calling DiscardEdits after the failure puts cNote back to "shelf 4" and clears lHasChanged, so the next Save has no update to send. A caller that does not call it gets exactly the retry it gets today.

A caller could try to remember the old texts and assign them back itself. That spreads the list of six fields over every window, and writing the old text back is itself a change, so the item would probably remain marked as changed and still send a pointless update. Rereading the row from the database is the other candidate, but it costs a query at the very moment when a query has just failed, and it could bring in somebody else's newer texts when all the user wanted was to drop their own. Remembering the last known stored texts inside the object is cheap and needs no connection.

The remembered texts have to be taken at two moments. Load takes them once the fields are filled from the row. Save takes them directly after a successful UPDATE, because from then on the database holds the new texts. I put this before the combined number is reread rather than after it, so that trouble in the reread cannot leave the object believing the older texts are the stored ones. As an example, if No goes from "3" to "5" and is saved, and is then set to "7" and discarded, it must come back as "5" and not "3". On the failure branch nothing is remembered, which is what keeps the older texts available.

ArticleNo needs no copy of its own. Save refreshes it only after a successful update, so it already follows the stored number. With an article_func_no of "12" it reads "12.5" in the example above, both while "7" is pending and after the discard, when No agrees with it again. The owner is included because it is part of the same UPDATE; leaving it out would clear the flag while an unsaved owner remained in the item.

DiscardEdits does nothing when lHasChanged is not set, so an untouched item is left alone. It does not look at lDeleted either: marking an item for deletion is a separate decision, and undoing a text should not silently cancel it. The method is meant for items that have been through Load, since before that the remembered texts are only empty strings. The base class may keep further state under the same flag, which still has to be checked, but the update here sends only these six texts and the id.

A test should pin down the failed save followed by a discard, checking all six texts and that a following Save issues no UPDATE. It should also cover edit, save, edit, discard returning the saved text rather than the loaded one, a discard on an unchanged item, and a discard on an item marked deleted, which must still be deleted by Save. Finally, a failed save without a discard must still resend the same values.

@@ -96,6 +96,14 @@
         protected string cAlternativID = "";
         protected string cSerialNo = "";
 
+        // The editable texts as last loaded or saved. DiscardEdits goes back to these.
+        protected string cStoredNo = "";
+        protected string cStoredNote = "";
+        protected string cStoredBarCode = "";
+        protected string cStoredAlternativID = "";
+        protected string cStoredOwner = "";
+        protected string cStoredSerialNo = "";
+
         public ArticleIndividual(DBItem oItem, DBItem oOccursIn, Project oProject, SQLQuery oQuery) : base(oItem, oOccursIn, oProject, oQuery, null)
         {
         }
@@ -115,6 +123,7 @@
             cAlternativID = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("alt_id"));
             cOwner = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("owner"));
             cSerialNo = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("serial_no"));
+            RememberStoredTexts();
             StatusIndex = 99;
             return true;
         }
@@ -133,6 +142,36 @@
                     lHasChanged = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the six editable texts back to what was last loaded or saved and drops the pending
+        /// update. A deletion mark is kept. ArticleNo needs no reset, because it always follows the
+        /// stored number.
+        /// </summary>
+        public virtual void DiscardEdits()
+        {
+            if (lHasChanged)
+            {
+                cNo = cStoredNo;
+                cNote = cStoredNote;
+                cBarCode = cStoredBarCode;
+                cAlternativID = cStoredAlternativID;
+                cOwner = cStoredOwner;
+                cSerialNo = cStoredSerialNo;
+                lHasChanged = false;
+            }
+        }
+
+        // Call this only when the fields are known to match the database row.
+        private void RememberStoredTexts()
+        {
+            cStoredNo = cNo;
+            cStoredNote = cNote;
+            cStoredBarCode = cBarCode;
+            cStoredAlternativID = cAlternativID;
+            cStoredOwner = cOwner;
+            cStoredSerialNo = cSerialNo;
         }
 
         /// <summary>
@@ -168,13 +207,15 @@
                 var aValues = new Vulcan.__Array(new Vulcan.__Usual[] { cNo, cNote, cBarCode, cAlternativID, cOwner, cSerialNo, nID });
                 oQuery = new SQLQuery(oProject.Connection, "UPDATE article_individual SET no=?, note=?, barcode=?, alt_id=?, owner=?, serial_no=? WH" +
                 "ERE individual_id=?", aValues, new Vulcan.__Array(new Vulcan.__Usual[] { true, true, true, true, true, true, false }));
-                // On failure lHasChanged stays set, so a later Save sends the same update again.
+                // On failure lHasChanged stays set, so a later Save sends the same update again
+                // unless DiscardEdits is called first.
                 if (!((CSQLQuery) (oQuery)).Success)
                 {
                     ((CSQLQuery) (oQuery)).Close();
                     return false;
                 }
                 ((CSQLQuery) (oQuery)).Close();
+                RememberStoredTexts();
                 // Rereads the combined number after the update, because it depends on the saved
                 // no. With article_func_no "12" and no "3" the concatenation yields "12.3".
                 oQuery = new SQLQuery(oProject.Connection, "SELECT article_func_no||'.'||ai.no FROM article_individual ai JOIN purchase_occurren" +
